In select mode, the count behind the delete / select-all button is a running total of check box events, and it drifts from the rows. Choosing multi-select again with rows checked resets it to zero, and rows without a box on screen are never counted. The button can then offer select-all while rows are still checked, and never says how many will be deleted. Make the button follow the rows that are actually checked, including when rows leave the list, and show their number on the delete label. Starting a delete should still return it to select-all.

The button in select mode has two jobs, delete or select all, and CanDelete decides between them. CanDelete comes from CheckedReference, which ICheckBox_CheckedChanged moves by one up or down for each event and compares with zero. So the page never asks the rows whether they are checked. It keeps its own total and trusts that every real change reaches it as exactly one event, which is a lot to trust for a button that deletes things.

The clearest break is inside this page. The CheckBoxVisibility setter puts CheckedReference to 0 before it runs SetCheckBoxVisibilityCommand, whatever the rows hold at that moment. MenuItemSelectValid goes through that setter, and nothing stops a user from choosing it while select mode is already on. The total then starts again from zero under rows that may still be checked.

Take three checked rows, so CheckedReference is 3, and choose multi-select from the context menu. If the command leaves the checks alone, the total is now 0 and the label reads 全选. Unchecking one row gives -1, so CanDelete stays false with two rows still checked. If the command clears the checks instead and each box raises its event, the total goes from 0 to -3, and checking one row afterwards gives -2. Either way the button is wrong.

The second break is the list itself. A ListView normally builds cells only for the rows near the visible area, so a row without a box raises nothing. Suppose select-all checks 20 rows and 8 of them have boxes: the total becomes 8. Unchecking those 8 brings it to 0 and the label returns to 全选, while 12 rows remain checked. If cells are reused while scrolling, a box can also change value merely because it now belongs to another row, and that moves the total too.

Patching the arithmetic does not help. I could clamp the total at zero, or save and restore it around every visibility change as OnCheckBoxSelected does, but that fixes one path at a time and does nothing for rows without boxes. The rows already carry IsChecked, and MenuItemSelectedAll writes it through ViewModel.InteractListViewSource. That is the record worth reading, and probably the one the delete command goes by as well, since MenuItemDelete works by setting it.

So I want CheckedReference to become a copy of the answer. RefreshCheckedState counts the rows whose IsChecked is true, stores the number and sets CanDelete from it; outside select mode it stores 0. The CheckBoxVisibility setter calls it after the command has run, so whatever the command does to the rows at once is included. In the first example the count is 3 if the checks survive and 0 if they are cleared, and unchecking or checking one row then gives 2 or 1.

The check box event remains useful as a signal that something may have changed, and its value no longer matters. Recounting directly in the handler has two drawbacks: select-all raises a burst of events and would walk the list once for each, and the handler would depend on the binding having already written IsChecked to the row. Posting the recount to the UI thread and allowing one pending at a time avoids both. The price is that the label follows a tick one dispatcher turn later, which I accept.

Events alone still miss the rows without boxes, so bulk changes need their own recount. The button's select-all branch queues one after its command, which gives 20 in the second example and 12 after eight rows are unchecked. MenuItemSelectedAll sets every row itself, so it can count immediately after its loop. If SetCheckBoxSelectAllCommand turns out to finish its work later than one dispatcher turn, the visible boxes will still trigger a recount, but that command deserves a look.

Rows can also leave the list while checked. The page handles an update message through HandleHiddenMessageCommand, and that probably removes a row; no box is unchecked when it does. I therefore watch the list's ItemsSource for collection changes between OnAppearing and OnDisappearing and queue a recount on each. Appearing queues one too, since rows may have changed in between. This assumes the same collection object stays bound while the page is up, which should be checked against the view model.

After a delete is started, the present line sets CanDelete to its own opposite. That is meant to end in false, yet if the command changed the flag while it ran, the toggle would switch it back to true. I make it a plain false. The button still goes to 全选 at once, so a quick second click does not send the same delete again, and the next change in the rows or the list brings a fresh count.

The paths that juggled the total get shorter. OnCheckBoxSelected no longer saves and restores anything: the row is checked first and the setter counts it with the others. CancelCheckBoxSelected, which the view model also calls, only has to leave select mode, because the count outside it is 0 and CanDelete follows. MenuItemSelectValid no longer needs to clear CanDelete beforehand.

The separate menu code for this page sets CanDelete to false and then CheckBoxVisibility to true. Both stay public and settable, so it compiles and still enters select mode. What it gets differs in one case: if rows are checked at that moment, the button offers to delete them and does not show 全选. That is the intended difference. With nothing checked, the result is the same as today.

With a trustworthy number, putting it on the label is cheap and tells the user what the click will do: 删除(3) for three rows. I show it only when it is above zero, so a caller that sets CanDelete to true by itself gets plain 删除, and 全选 is unchanged. The text becomes wider, so the button's room in the page layout should be looked at with a three-digit count.

Tests should pin the count to the rows. Choosing multi-select again with three rows checked must give 删除(3) if the checks survive, and unchecking one must give 删除(2). Select-all on a list longer than the screen must show the full row count. Removing the only checked row must bring back 全选. Cancelling must leave CanDelete false, and starting a delete must show 全选 straight away.

@@ -2,15 +2,19 @@
  * Code-behind for a Xamarin.Forms page that lists interaction messages held by an
  * InteractViewModel, which receives this page in its constructor and is driven through its
  * commands. One button cycles through three states: it enters multi-select mode, then checks every
- * row, then deletes the checked rows once any is checked. CheckedReference counts the checked
- * boxes and sets CanDelete, and SwitchButton relabels the buttons whenever either flag changes.
+ * row, then deletes the checked rows once any is checked. The number of checked rows is read from
+ * the rows themselves, not summed up from check box events: RefreshCheckedState counts them, keeps
+ * the result in CheckedReference and sets CanDelete, and SwitchButton relabels the buttons, with
+ * the number on the delete label, whenever either flag changes.
  * Scrolling to the last row loads older messages, and pull-to-refresh loads the newest ones at
  * most once per ten seconds. Subscriptions to MessagingCenter are made in OnAppearing and removed
- * in OnDisappearing.
+ * in OnDisappearing. The same pair starts and stops watching the list for rows that come or go,
+ * because a checked row can leave the list without its box being unchecked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 using Voice.ViewModels;
@@ -31,8 +35,8 @@
         private readonly InteractViewModel ViewModel;
 
         /// <summary>
-        /// Setting this also resets CheckedReference to 0, so a caller that must keep the count has
-        /// to save it first and restore it afterwards, as OnCheckBoxSelected does.
+        /// Setting this also recounts the checked rows, so CheckedReference, CanDelete and the
+        /// button label fit the rows afterwards. Outside select mode the count is 0.
         /// </summary>
         private bool _CheckBoxVisibility;
         public bool CheckBoxVisibility
@@ -40,10 +44,11 @@
             get => _CheckBoxVisibility;
             set
             {
-                CheckedReference = 0;
                 _CheckBoxVisibility = value;
                 ViewModel.SetCheckBoxVisibilityCommand.Execute(value);
-                SwitchButton();
+                // Counted after the command, so that checks it sets or clears are included. This
+                // also sets CanDelete, which relabels the buttons.
+                RefreshCheckedState();
             }
         }
 
@@ -61,10 +66,20 @@
         private bool EndLoaded = false;
         private bool CanRefreshing;
         /// <summary>
-        /// Running count of checked boxes: +1 or -1 for each CheckedChanged event. CanDelete is
-        /// true whenever it is above zero.
+        /// Number of checked rows found by the last RefreshCheckedState, 0 outside select mode. It
+        /// is a copy of what the rows say, so nothing may add to it or subtract from it.
         /// </summary>
         private int CheckedReference;
+        /// <summary>
+        /// True while a recount is waiting for its turn on the UI thread. Further requests are
+        /// dropped until it has run.
+        /// </summary>
+        private bool CheckedRefreshQueued;
+        /// <summary>
+        /// The collection being watched for added and removed rows, or null while the page is
+        /// hidden. Kept so that the handler is taken off the same object it was put on.
+        /// </summary>
+        private INotifyCollectionChanged WatchedSource;
 
         public InteractPage()
         {
@@ -114,12 +129,16 @@
                 if (CanDelete)
                 {
                     ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
-                    CanDelete = !CanDelete;
+                    // Back to select-all at once, so a second click does not repeat the delete.
+                    // The next change in the rows brings a fresh count.
+                    CanDelete = false;
                     return;
                 }
                 else
                 {
                     ViewModel.SetCheckBoxSelectAllCommand.Execute(null);
+                    // Rows out of view may have no check box that could report the change.
+                    QueueCheckedStateRefresh();
                     return;
                 }
             }
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// Labels follow the state: multi-select outside select mode, select-all with nothing
-        /// checked, delete with at least one row checked. The cancel button is shown exactly when
+        /// checked, delete with at least one row checked, followed by the number of checked rows,
+        /// e.g. 删除(3) for three of them. The cancel button is shown exactly when
         /// the back button is hidden.
         /// </summary>
         private void SwitchButton()
@@ -140,7 +160,8 @@
                 TopbarBack.IsVisible = false;
                 if (CanDelete)
                 {
-                    MoreButton.Text = "删除";
+                    // CanDelete can also be set from outside, without any count to show.
+                    MoreButton.Text = CheckedReference > 0 ? $"删除({CheckedReference})" : "删除";
                 }
                 else
                 {
@@ -204,12 +225,77 @@
 
         private void ICheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Relies on each box raising one event per real change. Any mismatch would leave the
-            // count off and CanDelete wrong.
-            CheckedReference += e.Value ? +1 : -1;
+            // Only a hint that a row may have changed. e.Value is not used: a box can also change
+            // because it now shows another row, and a row without a box raises nothing at all.
+            QueueCheckedStateRefresh();
+        }
+
+        private void InteractSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueCheckedStateRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one recount on the UI thread. Checking every row raises a burst of events, and
+        /// they all share the same recount. Running it later also gives the check box binding time
+        /// to write the new value to the row. Outside select mode there is nothing to count, and
+        /// entering it recounts anyway.
+        /// </summary>
+        private void QueueCheckedStateRefresh()
+        {
+            if (!CheckBoxVisibility || CheckedRefreshQueued)
+                return;
+
+            CheckedRefreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CheckedRefreshQueued = false;
+                RefreshCheckedState();
+            });
+        }
+
+        /// <summary>
+        /// Brings CheckedReference and CanDelete in line with the rows. The CanDelete setter then
+        /// relabels the buttons, so the number is stored first.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            CheckedReference = CheckBoxVisibility ? CountCheckedRows() : 0;
             CanDelete = (CheckedReference > 0);
         }
 
+        private int CountCheckedRows()
+        {
+            var count = 0;
+            foreach (InteractionMessageViewModel item in ViewModel.InteractListViewSource)
+            {
+                if (item.IsChecked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts watching the list's current source. Any earlier source is released first, so
+        /// calling this twice never leaves two handlers behind.
+        /// </summary>
+        private void WatchInteractSource()
+        {
+            UnwatchInteractSource();
+            WatchedSource = InteractListView.ItemsSource as INotifyCollectionChanged;
+            if (WatchedSource != null)
+                WatchedSource.CollectionChanged += InteractSource_CollectionChanged;
+        }
+
+        private void UnwatchInteractSource()
+        {
+            if (WatchedSource == null)
+                return;
+
+            WatchedSource.CollectionChanged -= InteractSource_CollectionChanged;
+            WatchedSource = null;
+        }
+
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             CancelCheckBoxSelected();
@@ -220,9 +306,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 SetTopBarVisible(false);
-                // Chained assignment sets CanDelete first, then CheckBoxVisibility, which also
-                // zeroes CheckedReference.
-                CheckBoxVisibility = CanDelete = false;
+                // Leaving select mode also zeroes CheckedReference and clears CanDelete.
+                CheckBoxVisibility = false;
             });
         }
 
@@ -235,13 +320,9 @@
                 Model.IsChecked = true;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The count is saved because setting CheckBoxVisibility zeroes it. With 3
-                    // checked rows, the count goes to 0 and is then set back to 3. CanDelete is
-                    // set before CheckBoxVisibility, so SwitchButton runs twice and ends in the
-                    // delete label.
-                    var checkedCount = CheckedReference;
-                    CheckBoxVisibility = CanDelete = true;
-                    CheckedReference = checkedCount;
+                    // The row is checked before this runs, so the setter counts it together with
+                    // any rows that were checked earlier.
+                    CheckBoxVisibility = true;
                 });
             }
         }
@@ -274,6 +355,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Rows may have come or gone while the page was hidden, so recount once as well.
+            WatchInteractSource();
+            QueueCheckedStateRefresh();
+
             // Asks for older and for newest messages each time the page appears.
             ViewModel.LoadMessageCommand.Execute(null);
             ViewModel.LoadLatestMessageCommand.Execute(null);
@@ -307,6 +392,7 @@
             MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_INTERACTION);
             MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_INTERACTION_LATEST);
             MessagingCenter.Send(new MessageService(), "WPFChatPageToUserListChange", -2);
+            UnwatchInteractSource();
             base.OnDisappearing();
         }
 
@@ -349,12 +435,11 @@
         }
 
         /// <summary>
-        /// CanDelete is cleared before CheckBoxVisibility is set. The setter then zeroes the count,
-        /// so the button shows select-all.
+        /// The CheckBoxVisibility setter counts the rows that are checked already, so the button
+        /// shows select-all only when there are none.
         /// </summary>
         private Task MenuItemSelectValid(InteractionMessageViewModel Model)
         {
-            CanDelete = false;
             CheckBoxVisibility = true;
             return Task.CompletedTask;
         }
@@ -365,6 +450,8 @@
             // Enters select mode first, then marks each row in the view model's list as checked.
             foreach (InteractionMessageViewModel item in ViewModel.InteractListViewSource)
                 item.IsChecked = true;
+            // Counted here and not left to the check boxes, because rows out of view may have none.
+            RefreshCheckedState();
             return Task.CompletedTask;
         }
 
